A query started through the Task-returning invoke methods can only finish when the gateway raises completion. A view that is closed or refreshed has no way to stop waiting, and if the provider never answers, the task stays pending forever.

Let callers pass a cancellation token to both the sequence and the scalar form. Cancelling should end the task as cancelled, and a token already cancelled should keep the command from running. The provider need not be interrupted; a late answer is simply ignored. Existing calls without a token must behave as they do now.

The two Task-returning methods share one shape. Each creates a TaskCompletionSource carrying State, wraps a new command whose callback either faults or completes that source, fills the parameters and hands the command to the gateway. Nothing else ever touches the source. The comment in InvokeAsync says it outright: the task completes only when the gateway raises completion. That makes the gateway the sole authority over how long a caller waits.

That is a real limitation for a visualization library. Someone who awaits a query and then loses interest, because the view has moved on, can only drop the task and let it dangle. If the callback never arrives, every continuation attached to the task is stuck with it. A caller could race the task against another one, but each caller would then have to rebuild the same plumbing, and this class already owns the bridge from callback to task.

The natural way in is a CancellationToken, since the result is already a Task and cancellation is one of its three terminal states. I want the token as an additional overload rather than an optional parameter on the existing methods. Many query classes derive from ProviderQuery, and assemblies compiled against the one-argument signatures should keep binding. The one-argument methods therefore stay and forward CancellationToken.None.

A second argument also has to coexist with the callback overloads. CancellationToken is a struct, so neither a lambda nor a null literal converts to it, and calls passing a handler keep resolving to the handler version. I leave those overloads without a token: handlers elsewhere cast the sender to ProviderQuery and read State from it, and suppressing or faking a callback on cancellation would need a separate decision about what such a handler receives.

I have to be honest about what cancelling means. The commands are used here only by filling and executing them, and I see no basis for assuming that the gateway offers an abort. So cancelling ends the caller's wait, not the provider's work. The summary on the sequence overload states this, and the scalar overload points to it, because somebody could otherwise believe that cancelling an expensive query relieves the management server.

The existing TrySet calls suit this well. Once the token has moved the source to cancelled, a later answer from the gateway reaches TrySetResult or TrySetException, gets false back and changes nothing. The reverse order is equally harmless: if the result arrives first, TrySetCanceled loses quietly. Whichever side gets there first decides the outcome, and no lock of my own is required.

Take a token cancelled before the call, with a gateway that would answer 42 to InvokeAsyncScalar<int>. Today there is no place to pass the token, so the parameters are filled, the command is executed and the task ends with 42. With the token overload the task comes back already cancelled, and neither InitializeCommandParameters nor ExecuteScalarAsync is called. To get that, both steps sit inside the delegate that RunCommand invokes, after its check of IsCancellationRequested.

Now take a sequence query whose gateway stays silent and whose token is cancelled after the command has gone out. Under the present lines the task remains in WaitingForActivation indefinitely. Under the new ones the registered callback calls TrySetCanceled and an await throws TaskCanceledException. If the gateway then reports an error, CompleteTask tries to set it, is refused, and the task is still cancelled.

Registrations deserve care. A token can live as long as a whole dashboard while hundreds of queries run against it, and each registration holds a closure over its completion source. Leaving them in place would retain every finished result until the token source goes away. So a continuation on the task disposes the registration however the task ends. It runs synchronously on the default scheduler, which avoids posting trivial work to a UI scheduler.

Disposing a registration from inside its own callback might look like a deadlock, since Dispose waits for a running callback. It does not wait when called on the thread executing that callback, which is the case when the continuation runs inline. If the continuation lands on another thread instead, it waits only for a callback that is about to return. A gateway that completes synchronously during execution is fine too: the continuation is attached to a finished task and runs at once.

Failures before the gateway takes over need separate treatment. Today an exception from InitializeCommandParameters or from the gateway's execute call leaves the method directly instead of faulting the task. I keep that for both forms, because moving it into the task would change what existing callers catch. With a live token, though, the task would never complete and the continuation would never be attached, so RunCommand disposes the registration in a catch block and rethrows with the original stack.

For CancellationToken.None, CanBeCanceled is false, so RunCommand just invokes the delegate and returns. The token-less path thus gains no registration and no continuation, and its sequence is what it was: build the source and command, fill the parameters, execute, return the task. There is one narrow race left with a live token: cancellation between the check and the registration still executes the command. The task ends cancelled all the same, so I accept it.

Since both methods repeat the same error-or-result branch, I move it into CompleteTask, typed on the result of the source. For the sequence form that type is IEnumerable<T>, for the scalar form it is T, and the event arguments match in both cases. The nongeneric command stays out of this: whether its event arguments expose an error the same way would have to be checked first, and it has no task to cancel.

Tests should use a fake gateway that keeps the command and lets the test raise completion. They should pin down, for both forms, that cancelling a pending call yields a cancelled task whose AsyncState is still State, that a late result or error leaves it cancelled, and that a token cancelled on entry never reaches the gateway. One more should make InitializeCommandParameters throw and expect the exception directly from the call, with and without a token. A result delivered before cancellation must remain the result.

@@ -3,10 +3,13 @@
  * parameters. Each Invoke method wraps a new command, calls InitializeCommandParameters and runs
  * it on the given IDataGateway. The Task-returning overloads turn the completion callback into a
  * task that faults on error; the other overloads hand the callback straight to the wrapper.
+ * The tasks can also be given a CancellationToken. It ends the wait, not the work of the provider,
+ * and a token cancelled on entry keeps the command from being filled and run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EnterpriseManagement.Presentation.DataAccess;
 
@@ -35,79 +38,84 @@
 		}
 
 		/// <summary>
-		/// Becomes the AsyncState of the tasks created by the Task-returning methods.
+		/// Becomes the AsyncState of the tasks created by the Task-returning methods. It is read
+		/// when the task is created, so a cancelled task carries it as well.
 		/// </summary>
 		public object State { get; set; }
 
 		public Task<IEnumerable<T>> InvokeAsync<T>( IDataGateway dataGateway )
 		{
-			// TrySet calls are used so a second completion cannot throw on an already completed
-			// task. The task completes only when the gateway raises completion.
+			return InvokeAsync<T>( dataGateway, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Cancelling the token ends the returned task as cancelled. A command already handed to
+		/// the gateway is not stopped; its later result or error is ignored. If the token is
+		/// cancelled on entry, the command is not run at all.
+		/// </summary>
+		public Task<IEnumerable<T>> InvokeAsync<T>( IDataGateway dataGateway, CancellationToken cancellationToken )
+		{
+			// The task completes when the gateway raises completion or the token is cancelled,
+			// whichever comes first.
 			var tcs = new TaskCompletionSource<IEnumerable<T>>( State );
-			var command = new AsyncDataCommandWrapper<T>( _commandName, this, ( sender, args )=>
-			{
-				if( args.Error != null )
-				{
-					tcs.TrySetException( args.Error );
-				}
-				else
-				{
-					tcs.TrySetResult( args.Result );
-				}
-			} ); 
-			
-			// Parameters are filled on the fresh command before execution, once per call.
+			var command = new AsyncDataCommandWrapper<T>( _commandName, this, ( sender, args )=> CompleteTask( tcs, args ) );
+			
+			RunCommand( tcs, cancellationToken, ()=>
+			{
+				// Parameters are filled on the fresh command before execution, once per call.
+				InitializeCommandParameters( command );
+				dataGateway.ExecuteAsync( command );
+			} );
+		
+			return tcs.Task;
+		}
+		
+		public Task<T> InvokeAsyncScalar<T>( IDataGateway dataGateway )
+		{
+			return InvokeAsyncScalar<T>( dataGateway, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Treats the token in the same way as the InvokeAsync overload that takes one.
+		/// </summary>
+		public Task<T> InvokeAsyncScalar<T>( IDataGateway dataGateway, CancellationToken cancellationToken )
+		{
+			var tcs = new TaskCompletionSource<T>( State );
+			var command = new AsyncDataCommandScalarWrapper<T>( _commandName, this, ( sender, args )=> CompleteTask( tcs, args ) );
+			
+			RunCommand( tcs, cancellationToken, ()=>
+			{
+				InitializeCommandParameters( command );
+				dataGateway.ExecuteScalarAsync( command );
+			} );
+		
+			return tcs.Task;
+		}
+
+		public void InvokeAsync<T>( IDataGateway dataGateway, EventHandler<AsyncDataCommandCompletedEventArgs<IEnumerable<T>>> completedEventHandler )
+		{
+			var command = new AsyncDataCommandWrapper<T>( _commandName, this , completedEventHandler );
+			
 			InitializeCommandParameters( command );
+
 			dataGateway.ExecuteAsync( command );
-		
-			return tcs.Task;
-		}
-		
-		public Task<T> InvokeAsyncScalar<T>( IDataGateway dataGateway )
-		{
-			var tcs = new TaskCompletionSource<T>( State );
-			var command = new AsyncDataCommandScalarWrapper<T>( _commandName, this , ( sender, args )=>
-			{
-				if( args.Error != null )
-				{
-					tcs.TrySetException( args.Error );
-				}
-				else
-				{
-					tcs.TrySetResult( args.Result );
-				}
-			} ); 
+		}
+
+		public void InvokeAsyncScalar<T>( IDataGateway dataGateway, EventHandler<AsyncDataCommandCompletedEventArgs<T>> completedEventHandler )
+		{
+			var command = new AsyncDataCommandScalarWrapper<T>( _commandName, this , completedEventHandler );
 			
 			InitializeCommandParameters( command );
+
 			dataGateway.ExecuteScalarAsync( command );
-		
-			return tcs.Task;
-		}
-
-		public void InvokeAsync<T>( IDataGateway dataGateway, EventHandler<AsyncDataCommandCompletedEventArgs<IEnumerable<T>>> completedEventHandler )
-		{
-			var command = new AsyncDataCommandWrapper<T>( _commandName, this , completedEventHandler );
+		}
+		
+		public void InvokeAsyncNonQuery( IDataGateway dataGateway, EventHandler<AsyncDataCommandCompletedEventArgs> commandComplited )
+		{
+			var command = new AsyncDataCommandWrapper( _commandName, this , commandComplited );
 			
 			InitializeCommandParameters( command );
 
-			dataGateway.ExecuteAsync( command );
-		}
-
-		public void InvokeAsyncScalar<T>( IDataGateway dataGateway, EventHandler<AsyncDataCommandCompletedEventArgs<T>> completedEventHandler )
-		{
-			var command = new AsyncDataCommandScalarWrapper<T>( _commandName, this , completedEventHandler );
-			
-			InitializeCommandParameters( command );
-
-			dataGateway.ExecuteScalarAsync( command );
-		}
-		
-		public void InvokeAsyncNonQuery( IDataGateway dataGateway, EventHandler<AsyncDataCommandCompletedEventArgs> commandComplited )
-		{
-			var command = new AsyncDataCommandWrapper( _commandName, this , commandComplited );
-			
-			InitializeCommandParameters( command );
-
 			dataGateway.ExecuteNonQueryAsync( command );
 		}
 
@@ -115,6 +123,59 @@
 		/// Called on each newly created command before it goes to the gateway.
 		/// </summary>
 		protected abstract void InitializeCommandParameters( DataCommand command );
+
+		/// <summary>
+		/// TrySet calls are used so a second completion, or one that arrives after cancellation,
+		/// cannot throw on an already completed task.
+		/// </summary>
+		private static void CompleteTask<TResult>( TaskCompletionSource<TResult> tcs, AsyncDataCommandCompletedEventArgs<TResult> args )
+		{
+			if( args.Error != null )
+			{
+				tcs.TrySetException( args.Error );
+			}
+			else
+			{
+				tcs.TrySetResult( args.Result );
+			}
+		}
+
+		/// <summary>
+		/// Runs the delegate unless the token is already cancelled, and ties the token to the task
+		/// until the task completes. Exceptions of the delegate go to the caller, not to the task.
+		/// </summary>
+		private static void RunCommand<TResult>( TaskCompletionSource<TResult> tcs, CancellationToken cancellationToken, Action execute )
+		{
+			if( !cancellationToken.CanBeCanceled )
+			{
+				execute();
+				return;
+			}
+
+			if( cancellationToken.IsCancellationRequested )
+			{
+				tcs.TrySetCanceled();
+				return;
+			}
+
+			var registration = cancellationToken.Register( ()=> tcs.TrySetCanceled() );
+			try
+			{
+				execute();
+			}
+			catch
+			{
+				registration.Dispose();
+				throw;
+			}
+
+			// A long-lived token must not keep hold of the tasks that are already finished.
+			tcs.Task.ContinueWith(
+				t => registration.Dispose(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default );
+		}
 		
 		sealed class AsyncDataCommandWrapper : AsyncDataCommand
 		{
